Clearing the local data is all or nothing today. It also wipes the stored uuid and user id, so the next launch generates a fresh uuid and the player comes back as somebody else. Provide a way to reset everything kept locally on the device while the player stays the same user. The existing full clear must keep working exactly as it does now.

The only reset here is clearAllLocalData, which calls PlayerPrefs.DeleteAll and then PlayerPrefs.Save. Nothing is spared. The comment at the head of the class says what follows: launch reads the encrypted uuid from PlayerPrefs, and when none can be read it generates one, initializes OAuth with it and saves the new uuid and user id. So a full clear is also a change of identity. That suits a real wipe, but it is wrong for someone who only wants to get rid of stale settings or cached values.

I want a second coroutine beside the first, clearLocalDataKeepUser, rather than different behaviour in clearAllLocalData. The existing name promises that everything goes, and whoever calls it may depend on that. I also prefer a separate name to a parameter on the existing method, because Unity can start coroutines by their string name and a changed signature or an overload could upset such a call. Deleting the unwanted keys one by one is not practical either, since PlayerPrefs has no way to list its keys. Setting aside the two values, calling DeleteAll and writing them back needs no knowledge of what else is stored.

Take a store holding uuid "A1", userId "B2" and a setting bgm "0". With clearAllLocalData all three disappear, and reading uuid afterwards gives an empty string, which launch treats as a missing uuid. With the new coroutine bgm disappears, while uuid is still "A1" and userId still "B2", so the next launch can go on with the stored uuid. The values are copied exactly as stored, still encrypted. There is no reason to decrypt and re-encrypt them, and a value that could not be decrypted would otherwise be damaged on the way.

Before the first launch neither key exists. GetString would return an empty string for them, and writing that back would create keys that were not there, so I check HasKey first and an absent key stays absent. The same check covers a store with only one of the two. The write-back follows DeleteAll with no yield between them, so no other coroutine can run and find the uuid missing. Save comes once, after the values are back, so the new coroutine never explicitly saves the emptied store. The coroutine ends with yield return 1, like its neighbour, so it is started and waited on the same way.

The startup code gets the NpLaunchProcess component and starts launchProcess on it, and none of that changes. The head comment should mention the two ways of clearing, because the difference only makes sense next to the uuid rule described there. A test should fill the store with both identity keys and an unrelated one, run the new coroutine, and check that the first two are unchanged and the third is gone. A second case should start without identity keys and check that HasKey is still false for both. A third should confirm that clearAllLocalData still removes everything.

@@ -3,6 +3,8 @@
  * generates one, initializes OAuth with it, and saves the encrypted uuid and user id. Otherwise it
  * initializes OAuth with the stored uuid only if that has not already happened. NpOAuthController
  * also hosts its request coroutines on an NpLaunchProcess component.
+ * clearAllLocalData also removes the stored uuid, so the launch after it generates a new one.
+ * clearLocalDataKeepUser removes everything except the uuid and user id.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,30 @@
 		NpDebugLogController.Log("launchProcess() end");
 	}
 
+	// Clears the local data but keeps the stored uuid and user id, so that the next launch goes on
+	// as the same user.
+	public IEnumerator clearLocalDataKeepUser()
+	{
+		// The values are carried over as stored, still encrypted. An absent key stays absent.
+		string[] keepKeys = new string[] { "uuid", "userId" };
+		Dictionary<string, string> kept = new Dictionary<string, string>();
+		foreach (string key in keepKeys)
+		{
+			if (PlayerPrefs.HasKey(key))
+			{
+				kept[key] = PlayerPrefs.GetString(key);
+			}
+		}
+		// No yield until the values are back, so no other coroutine finds the uuid missing.
+		PlayerPrefs.DeleteAll();
+		foreach (KeyValuePair<string, string> pair in kept)
+		{
+			PlayerPrefs.SetString(pair.Key, pair.Value);
+		}
+		PlayerPrefs.Save();
+		yield return 1;
+	}
+
 	public IEnumerator clearAllLocalData()
 	{
 		PlayerPrefs.DeleteAll();
